The status bar shows a Wi-Fi generation icon, a security icon and an MLO marker for the current connection, but none of them explains itself on hover. A user who doesn't recognise the icon can't tell which standard the link uses, and the MLO marker doesn't say how many links are active.

Hovering each of these should show plain text, such as "Wi-Fi 6 (802.11ax)", "Secured connection" or "Multi-Link Operation: 2 links". The text should be rebuilt with the rest of the status bar, so an earlier connection's text never lingers after a roam, a disconnect or a switch to a sensor.

UpdateScanStatusBar rebuilds the status bar on every call. It first puts each label and icon back to an idle state, then fills them from the live connection of the selected interface or from the selected sensor. For a connected interface it shows or hides the MLO label from isMultiLink, which ResolveLinks returns. It shows the security icon when connectionInfo.IsSecure is true. It maps PhyType to a generation number through an if/else chain: Ht gives 4, Vht 5, He 6, Eht 7, and anything else 0. That number only chooses the wi-fi_{generation}.png image and whether the icon is shown. Nothing on these elements carries text, so the meaning depends on the user recognising an image.

The information for a useful hover text is already there. The generation number is computed, the IEEE name follows from the PHY type, and ResolveLinks hands back the link list together with the multi-link flag. What's missing is attaching that knowledge to the elements through their ToolTip property.

I want the PHY-type mapping to produce the standard name next to the generation number, so the two can never disagree. Adding a second if/else chain beside the first would repeat the same four comparisons. Instead I'll move the mapping into a small static method, WifiGenerationForPhyType, that returns a tuple of the generation and the standard string. It is a switch over PhyType: Ht gives (4, "802.11n"), Vht (5, "802.11ac"), He (6, "802.11ax"), Eht (7, "802.11be"), and the default gives (0, null). The status bar code deconstructs that tuple. The existing generation > 0 test still decides between loading the image and hiding the icon, so the image paths and the hide-on-unknown behaviour stay exactly as they are. I'll place the method next to IsConnectedNetwork, the other static helper in this area.

I'm not putting the text into the labels themselves. The channel label already carries a dense "36 (5 GHz) + 5 (6 GHz, 160 MHz)" style string, and the status bar is narrow. A tooltip adds the explanation without taking space or changing any visible text.

The reset section at the top matters most for correctness. The method's contract is that nothing from an earlier connection or source survives into the new state, and the comment there says so. I'll clear the ToolTip of the security icon, the generation icon and the MLO label alongside their visibility resets. Hidden elements don't show tooltips anyway, but clearing them keeps the elements consistent with the contract. It also means the sensor branch, which only fills the scanning text and the hostname, leaves them empty. I'll update the method's summary to say that hover text is reset too.

For the MLO label, the tooltip is "Multi-Link Operation: {links.Count} links" when isMultiLink is true and null otherwise. The links and the flag come from the same ResolveLinks result, including the cached fallback, so the count always belongs to the same connection as the flag. For a single link I'll write "link" rather than "links". The security icon gets "Secured connection" when IsSecure is true and null otherwise. I'm not trying to name the cipher or authentication method, because nothing here exposes it.

Take a connection whose PhyType is He and whose driver reports no links. Today the icon loads wi-fi_6.png and hovering shows nothing. With the change the same image loads and hovering shows "Wi-Fi 6 (802.11ax)". The MLO label stays hidden with a null tooltip, and the channel and band come from the BSS fallback as before. Now take an Eht connection whose driver reports two links with IsMultiLinkConnection true. Today the MLO label appears with no explanation. With the change it reads "Multi-Link Operation: 2 links" on hover, and the generation icon reads "Wi-Fi 7 (802.11be)".

For a PHY type outside the four, such as an older OFDM link, the helper returns 0 and null. The else branch hides the icon as before and also sets its tooltip to null, so the null standard never reaches a format string. Roaming from an Eht AP to an Ht AP rewrites the tooltip to "Wi-Fi 4 (802.11n)" on the same pass. Disconnecting leaves every tooltip at the null set by the reset, because the connected branch never runs.

Nothing outside UpdateScanStatusBar and the new helper changes. Callers such as Show, StartScan, StopScan and the native connection and link handlers keep calling it the same way. The file-scan early return still leaves the status bar untouched, tooltips included, which matches how it treats the labels. No setting, stored format or public member changes. The new helper is private.

A test should pin the helper's table: each of Ht, Vht, He and Eht returns the listed pair, and an unlisted PhyType returns 0 with a null string. A UI-level check should confirm three things: after a connected update, the tooltips of the generation icon and MLO label match the expected text; after a following update with no connection, all three tooltips are null; and the generation icon's visibility and image choice are unchanged from today for each PHY type.

@@ -101,8 +101,9 @@
         #region Status Bar
 
         /// <summary>
-        /// Rebuilds the status bar from scratch on each call. Every label is first put back to its
-        /// idle value and then filled either from the live connection of the selected interface or
+        /// Rebuilds the status bar from scratch on each call. Every label, icon and hover text is
+        /// first put back to its idle value and then filled either from the live connection of the
+        /// selected interface or
         /// from the selected sensor. It is called after scans start or stop, after selection
         /// changes, and from the native connection and link events.
         /// </summary>
@@ -132,6 +133,11 @@
             ScanStatusBarVendorIcon.Visibility = Visibility.Hidden;
             ScanStatusBarConnectionPanel.Visibility = Visibility.Visible;
 
+            // Hover texts are cleared with the rest so that none describes an earlier connection.
+            ScanStatusBarSecurityIcon.ToolTip = null;
+            ScanStatusBarGenerationIcon.ToolTip = null;
+            ScanStatusBarMloLabel.ToolTip = null;
+
             if (ScanModeComboBox.SelectedItem is InterfaceScanModeItem selectedInterfaceItem)
             {
                 ScanStatusBar.Visibility = Visibility.Visible;
@@ -154,44 +160,34 @@
 
                         ScanStatusBarDetailsLabel.Text = $"{connectionInfo.Ssid}";
                         ScanStatusBarMloLabel.Visibility = isMultiLink ? Visibility.Visible : Visibility.Hidden;
+                        ScanStatusBarMloLabel.ToolTip = isMultiLink
+                            ? $"Multi-Link Operation: {links.Count} {(links.Count == 1 ? "link" : "links")}"
+                            : null;
                         ScanStatusBarBssidLabel.Text = $"{connectionInfo.Bssid}";
                         ScanStatusBarSecurityIcon.Visibility = connectionInfo.IsSecure ? Visibility.Visible : Visibility.Hidden;
+                        ScanStatusBarSecurityIcon.ToolTip = connectionInfo.IsSecure ? "Secured connection" : null;
 
                         // The rates are treated as kbps and divided by 1000 for display, so a
                         // value of 866000 is shown as "866 Mbps".
                         ScanStatusBarTransmitRateLabel.Text = $"{connectionInfo.TransmitRate / 1000} Mbps";
                         ScanStatusBarReceiveRateLabel.Text = $"{connectionInfo.ReceiveRate / 1000} Mbps";
 
-                        // The PHY type maps to a Wi-Fi generation: Ht gives 4, Vht 5, He 6 and Eht
-                        // 7. Any other type stays 0, which hides the icon instead of loading an
-                        // image.
-                        int generation = 0;
-                        if (connectionInfo.PhyType == PhyType.Ht)
-                        {
-                            generation = 4;
-                        }
-                        else if (connectionInfo.PhyType == PhyType.Vht)
-                        {
-                            generation = 5;
-                        }
-                        else if (connectionInfo.PhyType == PhyType.He)
-                        {
-                            generation = 6;
-                        }
-                        else if (connectionInfo.PhyType == PhyType.Eht)
-                        {
-                            generation = 7;
-                        }
+                        // The PHY type maps to a Wi-Fi generation and standard: Ht gives 4
+                        // (802.11n), Vht 5 (802.11ac), He 6 (802.11ax) and Eht 7 (802.11be). Any
+                        // other type gives 0, which hides the icon instead of loading an image.
+                        var (generation, standard) = WifiGenerationForPhyType(connectionInfo.PhyType);
 
                         if (generation > 0)
                         {
                             // The generation number selects the image asset, for example
-                            // wi-fi_6.png for He.
+                            // wi-fi_6.png for He, and the hover text reads "Wi-Fi 6 (802.11ax)".
                             ScanStatusBarGenerationIconMask.ImageSource = new BitmapImage(new Uri($"pack://application:,,,/Assets;component/Images/wi-fi_{generation}.png", UriKind.Absolute));
+                            ScanStatusBarGenerationIcon.ToolTip = $"Wi-Fi {generation} ({standard})";
                             ScanStatusBarGenerationIcon.Visibility = Visibility.Visible;
                         }
                         else
                         {
+                            ScanStatusBarGenerationIcon.ToolTip = null;
                             ScanStatusBarGenerationIcon.Visibility = Visibility.Hidden;
                         }
 
@@ -555,6 +551,28 @@
         }
 
         /// <summary>
+        /// Maps a PHY type to its Wi-Fi generation and IEEE standard name. Ht gives 4 and
+        /// "802.11n", Vht 5 and "802.11ac", He 6 and "802.11ax", Eht 7 and "802.11be". Any other
+        /// type gives 0 and null.
+        /// </summary>
+        private static (int generation, string standard) WifiGenerationForPhyType(PhyType phyType)
+        {
+            switch (phyType)
+            {
+                case PhyType.Ht:
+                    return (4, "802.11n");
+                case PhyType.Vht:
+                    return (5, "802.11ac");
+                case PhyType.He:
+                    return (6, "802.11ax");
+                case PhyType.Eht:
+                    return (7, "802.11be");
+                default:
+                    return (0, null);
+            }
+        }
+
+        /// <summary>
         /// Raised when the WiFi interface associates with (or disassociates from) an access point.
         /// </summary>
         private void NativeWifiPlayer_ConnectionChanged(object sender, EventArgs e)
